A history request whose reply never arrives waits forever, and the chart behind it never learns that no data is coming. Requests failed by a disconnect or client error also stay pending, so the next failure reports them again.

Each pending request should end once. After about a minute without a reply it should fail as it does on a disconnect, with an error that identifies a timeout; one whose context is already disposed is just dropped. A reply that comes after a failure is ignored. If a requester throws while being told, log it and still tell the others.

Pending history requests sit in the static ReqDic until something finishes them. Today there are three ways out: a reply handler removes the entry and completes it, a disconnect fails every context, or a client error does. If the connection stays healthy and the server simply never answers a given id, none of the three happens. The entry stays for the life of the process and the requester hears nothing, not even the null response that means no data arrived.

The two failure paths have a gap of their own. Client_OnDisconect and Client_OnError both walk ReqDic.Values and call ReqFailed on each context, but neither takes the entry out. The disconnect path marks the context disposed, which keeps a late reply from completing it, and the error path does not even do that. So a failed request is still counted as pending, and every later failure goes over it again.

Take ids "7" and "8", both waiting, when a client error is followed by a disconnect. Under the present lines the error fails both with -2, and then the disconnect fails both again with -1, so each requester is completed twice with null and OnRspErrorHandler fires four times. A second disconnect finds both contexts disposed, so they are not completed again, but the handler still fires twice more. With the new lines the error takes both out and reports two failures, and the disconnects find nothing to fail.

That gap has to close before any timeout makes sense. If I only age the entries, a request already failed by a client error gets a second failure a minute later. So removal and timeout belong together: whoever takes the entry out of ReqDic owns the one completion, be it a reply, a disconnect, an error or the timeout.

The awkward part is knowing when a request started. ReqDic is a public ConcurrentDictionary, and the extension that sends requests writes to it directly with ReqDic[id.ToString()] = context. There is no registration method here where I could stamp a time. Changing the value type or hiding the dictionary behind a method would break that line, so I leave ReqDic exactly as it is and let this class observe it from outside.

The observation is a timer that looks at ReqDic every 5 seconds and keeps a small side table of ids, each with its context and a count of sweeps. A newly seen id starts at zero, and when the count reaches 12 the request has been watched for 60 seconds and is failed. Since the first sighting can come up to 5 seconds after the id is stored, the real wait is between 60 and 65 seconds on an undisturbed timer. That is precise enough for deciding that an answer is not coming.

I count sweeps and do not compare clock times on purpose. A desktop machine that sleeps for an hour, or has its clock corrected, would otherwise wake up and expire every request at once, including one sent just before. With a count, a pause costs at most the few ticks that actually run afterwards, and the server still gets a fair chance to answer.

For a single id "9" that never gets a reply, the present code does nothing at all while the connection holds. Under the new code the first sweep records it, the twelfth sweep after that takes it out of ReqDic, completes it with null and raises OnRspErrorHandler with ErrorID -3 and the text 请求超时. The existing ids -1 and -2 keep their meaning and their texts, so a listener that distinguishes them still works; it is worth checking that none of them treats -3 specially.

Removal has to be by id and context together, not by id alone. A reply can land between the snapshot and the removal, or a requester can react to its null response by storing a new context under the same id. ConcurrentDictionary offers an atomic remove of a key and value pair through ICollection, and that settles both cases: if the pair is gone, the failure path backs off silently. The side table makes the same comparison, so a reused id with a different context starts counting from zero.

Exceptions need care because the timeout runs on a timer thread, where an unhandled one would bring the process down. The disconnect path has a catch that only rethrows, and the error path has none, so today one throwing requester also cuts off everybody after it in the loop. I put the catch in the shared failing step and log the exception with the request id. The cost is that the client no longer sees such an exception from those two events, which I think is right, as the client can hardly act on a requester's mistake.

Requesters are not called while the side table is locked. The sweep collects the expired entries under the lock, releases it, and only then fails them. A requester that takes long over its null response therefore delays the rest of its own batch but does not block the next tick from ageing other requests. If that next tick sees an entry that is expired but not yet failed, it merely starts a fresh count that is forgotten once the entry is gone.

A context that is already disposed when its time is up has been given up by its owner, probably because the chart closed. Raising a timeout error for it would be noise, so the sweep just drops the entry. The disconnect and error paths keep raising OnRspErrorHandler for every entry they take, disposed or not, and the disconnect path keeps marking contexts disposed. The error and timeout paths leave the flag alone, so a requester may send the same context again.

The timer starts inside GetMLTcpClient, next to the event wiring and before Connect, so it is created once with the client under the same lock and exists even if connecting goes badly. Its callback is bound to the singleton, whose event fields carry the other notifications too. I keep it static and do not stop it in Dispose, since the shared client is not reset there either and requests may still be stored afterwards. What remains to check is whether any history query can legitimately take more than a minute, and that completion handlers are happy on a pool thread; they probably are, as replies hardly arrive on the interface thread.

A test should pin down that a client error followed by a disconnect completes a context once and leaves ReqDic empty, that a reply after the error is ignored, and that with two pending requests a throwing first one does not keep the second from its null response. For the timeout, a test should show that an unanswered id is failed with -3 exactly once, that a disposed context disappears without an error, and that replacing the context under an id restarts its wait.

@@ -5,8 +5,9 @@
  * handled here, wires its connection events to the singleton and connects. Pending requests wait
  * in the static ReqDic under their request ids. Each reply handler removes its entry and completes
  * it through Completed, which uses reflection to find the context's IMLResponseInvoker. On a
- * disconnect or client error, every pending context gets a null response and OnRspErrorHandler is
- * raised.
+ * disconnect or client error, every pending context is taken out of ReqDic, gets a null response
+ * and OnRspErrorHandler is raised. A timer does the same to each request that stays unanswered for
+ * about a minute.
  */
 using IXROREL.Domain.History.DomainModel;
 using FENDEVEX.Api;
@@ -18,6 +19,7 @@
 using IXROREL.TcpClient;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using ProtoBuf;
 
@@ -84,6 +86,8 @@
                         MarketClient.OnDisconect += HistoryApi.Client_OnDisconect;
                         MarketClient.OnHeartBeating += HistoryApi.Client_OnHeartBeating;
                         MarketClient.OnError += HistoryApi.Client_OnError;
+                        // Started before Connect, so requests also time out when connecting fails.
+                        HistoryApi.StartPendingSweep();
                         // Connect runs inside the lock, so a concurrent caller waits until it
                         // returns before seeing the client.
                         HistoryApi.Connect();
@@ -196,6 +200,26 @@
         private static ConcurrentDictionary<string, IMLTcpContext> stc_ReqDic = new ConcurrentDictionary<string, IMLTcpContext>();
         public static ConcurrentDictionary<string, IMLTcpContext> ReqDic => stc_ReqDic;
 
+        /// <summary>
+        /// How many sweeps a context has been seen waiting under its request id.
+        /// </summary>
+        private sealed class PendingAge
+        {
+            public PendingAge(IMLTcpContext context)
+            {
+                Context = context;
+            }
+            public IMLTcpContext Context { get; }
+            public int Sweeps { get; set; }
+        }
+        /// <summary>
+        /// Requesters write to ReqDic directly, so the waiting time is kept beside it. Access only
+        /// under a lock on this dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, PendingAge> stc_PendingAges = new Dictionary<string, PendingAge>();
+        // Held in a field so that the running timer is not garbage collected.
+        private static System.Threading.Timer stc_SweepTimer;
+
         public void Handle(RspMarketHistoryIntervalListData @event)
         {
            
@@ -219,19 +243,12 @@
         }
         private void Client_OnDisconect()
         {
-            // Each pending context is failed with -1 and then marked disposed, so if a reply for
-            // it arrives later, Completed returns early.
-            foreach (var obj in ReqDic.Values)
-            {
-                try
-                {
-                    ReqFailed(obj, errorTcpDisconnect, "断开连接");
-                    obj.IsDisposed = true;
-                }
-                catch (Exception e)
-                {
-                    throw;
-                }
+            // Each pending request is taken out of ReqDic, failed with -1 and its context marked
+            // disposed, so a reply that arrives later finds no entry.
+            foreach (var item in ReqDic.ToArray())
+            {
+                if (FailPending(item, errorTcpDisconnect, "断开连接"))
+                    item.Value.IsDisposed = true;
             }
         }
         private void Client_OnHeartBeating()
@@ -240,12 +257,12 @@
         }
         private void Client_OnError(ErrorInfo obj)
         {
-            // Each pending context is failed with -2 and a log line is written per context; unlike
-            // the disconnect path, contexts are not marked disposed.
-            foreach (var tcpContext in ReqDic.Values)
-            {
-                ReqFailed(tcpContext, errorTcpClient, "TCP客户端错误,描述:" + obj.ErrMsg);
-                logger_OnMsg(2, "Market返回客户端错误" + obj.ErrMsg);
+            // Each pending request is taken out of ReqDic and failed with -2, with a log line per
+            // request; unlike the disconnect path, contexts are not marked disposed.
+            foreach (var item in ReqDic.ToArray())
+            {
+                if (FailPending(item, errorTcpClient, "TCP客户端错误,描述:" + obj.ErrMsg))
+                    logger_OnMsg(2, "Market返回客户端错误" + obj.ErrMsg);
             }
             return;
         }
@@ -261,6 +278,13 @@
 
         private const int errorTcpDisconnect = -1;
         private const int errorTcpClient = -2;
+        private const int errorTimeout = -3;
+
+        // A request times out after 12 sweeps of 5 seconds, counted from the sweep that first saw
+        // it. Sweeps are counted instead of clock time, so a machine that slept does not expire
+        // every request on waking.
+        private const int sweepIntervalSeconds = 5;
+        private const int requestTimeoutSweeps = 12;
 
         /// <summary>
         /// 回调请求的完成事件（IMLResponseInvoker 对 Resp 的实现）
@@ -292,6 +316,84 @@
             OnRspErrorHandler?.Invoke(new RspErrBase { ErrInfo = new IXROREL.IFutureTrade.Models.RspErrInfo { ErrorID = errorID, ErrorMsg = errorMsg } });
         }
 
+        /// <summary>
+        /// Removes the entry only while the id still belongs to this context. Whoever gets true
+        /// is the only one to complete the request.
+        /// </summary>
+        private static bool TakePending(KeyValuePair<string, IMLTcpContext> item)
+        {
+            return ((ICollection<KeyValuePair<string, IMLTcpContext>>)ReqDic).Remove(item);
+        }
+
+        /// <summary>
+        /// Takes one pending request out of ReqDic and fails it. Returns false, without telling
+        /// anyone, if the request was already finished elsewhere.
+        /// </summary>
+        private bool FailPending(KeyValuePair<string, IMLTcpContext> item, int errorID, string errorMsg)
+        {
+            if (!TakePending(item))
+                return false;
+            try
+            {
+                ReqFailed(item.Value, errorID, errorMsg);
+            }
+            catch (Exception e)
+            {
+                // One throwing requester must not keep the others from being told.
+                logger_OnMsg(2, $"历史行情请求 {item.Key} 失败回调异常: {e}");
+            }
+            return true;
+        }
+
+        private void StartPendingSweep()
+        {
+            var interval = TimeSpan.FromSeconds(sweepIntervalSeconds);
+            stc_SweepTimer = new System.Threading.Timer(_ => SweepPending(), null, interval, interval);
+        }
+
+        private void SweepPending()
+        {
+            // Requesters are called here, after CollectExpired has released its lock.
+            foreach (var item in CollectExpired())
+            {
+                // A disposed context was given up by its owner: drop it without an error.
+                if (item.Value.IsDisposed)
+                    TakePending(item);
+                else if (FailPending(item, errorTimeout, "请求超时"))
+                    logger_OnMsg(2, $"历史行情请求 {item.Key} 超时");
+            }
+        }
+
+        /// <summary>
+        /// Ages every pending request by one sweep and returns those that have waited too long.
+        /// </summary>
+        private static List<KeyValuePair<string, IMLTcpContext>> CollectExpired()
+        {
+            var expired = new List<KeyValuePair<string, IMLTcpContext>>();
+            lock (stc_PendingAges)
+            {
+                var pending = ReqDic.ToArray();
+                var ids = new HashSet<string>(pending.Select(p => p.Key));
+                foreach (var id in stc_PendingAges.Keys.Where(k => !ids.Contains(k)).ToList())
+                    stc_PendingAges.Remove(id);
+
+                foreach (var item in pending)
+                {
+                    // A new id, or an id reused by another context, starts from zero.
+                    if (!stc_PendingAges.TryGetValue(item.Key, out PendingAge age) || !ReferenceEquals(age.Context, item.Value))
+                    {
+                        stc_PendingAges[item.Key] = new PendingAge(item.Value);
+                    }
+                    else if (++age.Sweeps >= requestTimeoutSweeps)
+                    {
+                        stc_PendingAges.Remove(item.Key);
+                        expired.Add(item);
+                    }
+                }
+            }
+            return expired;
+        }
+
         private void logger_OnMsg(int level, string msg)
         {
             // Writes through the shared client's logger, so nothing is logged before the client
